The notes screen shows the six notes stored for the selected record, but they can only be read by looking at the display. The activity keeps the screen awake and already imports the speech and text-to-speech libraries, yet nothing is ever spoken. Users should be able to tap a single note to hear it, or tap the screen title to hear every non-empty note in order. The voice should use the language chosen in idioma.ini, fall back to the phone's voice when that language has no voice data, and stop when the screen is left.

Today the screen is read-only and silent. `Leer_Valores_Defecto` clears the six labels `textView5` to `textView10` and fills them from the matching `carga` in Cargas.xml. `Cargar_Idioma` reads the first line of idioma.ini into a local `s` and uses it only to translate the title `textView0` and the back button. Nothing in the activity reacts to a tap on a note or on the title. The `Android.Speech.Tts` and `Java.Util` imports are already there and unused, so the project has been set up for speech output without the activity ever using it.

The first design question is what the user taps. The layout lives in another file, and I don't want to add views to it. The six note labels and the title already exist and have ids, so they can be the controls. A tap on a note label reads that one note. A tap on the title reads all of them in order. That adds no widget and leaves the back and menu buttons, and the results they return, exactly as they are.

The second question is where the voice gets its language. `Cargar_Idioma` reads the code from idioma.ini but keeps it only in a local. I'll store it in a new field, `Idioma_Actual`, which defaults to "ES". It is assigned right after `ReadLine` and `Close`, inside the same try. If the file is missing, the catch sets only the local `s` and the field keeps "ES". That matches the local fallback, and I'll extend the existing comment about a missing idioma.ini to say the voice stays Spanish. If the file is empty, `ReadLine` returns null and the field becomes null. The locale lookup is a switch with a default branch, and switching on a null string goes to default, so that case also gives Spanish.

Mapping codes to locales needs care, because some codes don't match the language of the text shown for them. Under "RU" the button reads "A se intoarce", under "PO" it reads "wrócic", and under "SL" it reads "Vrátiť sa". I'll map each code to the language of the text `Cargar_Idioma` actually displays for it: ro, pl and sk, plus cs for "CZ" and hu for "HU". That way the voice reads the title and button in the same language the user sees. Notes typed in that language are probably read correctly too. I'll use language-only `Locale` objects so I don't pick countries arbitrarily. A comment in the lookup will say the mapping follows the displayed texts, so nobody "fixes" RU to Russian later.

`TextToSpeech` starts asynchronously. I'll make the activity implement `TextToSpeech.IOnInitListener`. Since `Activity` is already a Java object, that works with `new TextToSpeech (this, this)`. The engine is created in `OnCreate` after `Cargar_Idioma`. `OnInit` arrives later on the main thread, so `Idioma_Actual` is already set by then. In `OnInit`, a failed status leaves `Voz_Lista` false, so taps stay harmless. On success I call `SetLanguage`. If it returns `MissingData` or `NotSupported`, I switch to `Locale.Default`. Reading with the phone's own voice is more useful than staying silent when the user can't tell why nothing happens. Only then does `Voz_Lista` become true.

A tap that comes before `OnInit` must not crash or queue speech into an engine that isn't ready. `Leer_Texto` therefore returns false without speaking when `Voz_Lista` is false, when `Voz` is null, or when the text is empty or whitespace. The empty check matters because `Leer_Valores_Defecto` blanks all six labels, and a record without a matching `carga` shows six empty notes. Without the check, a tap on a blank label would send an empty utterance and, with Flush, cut off anything already being read.

For reading everything, the first note that is actually spoken uses `QueueMode.Flush`, which interrupts any earlier reading. The rest use `QueueMode.Add` so they follow in order. The switch happens only after `Leer_Texto` reports that it spoke, so leading blank notes don't use up the Flush. For example, take idioma.ini "DE" with a carga whose obser1 is empty, obser2 is "Rampa 3" and obser4 is "Llamar antes". Today, tapping the title does nothing. With the new lines, the engine gets a German locale, obser1 is skipped, "Rampa 3" is spoken with Flush and "Llamar antes" is queued with Add. The blank obser3, obser5 and obser6 are skipped.

I considered the newer four-argument `Speak` with a `Bundle` and an utterance id. The older three-argument overload works on the older Android levels this activity was probably built for, and passing null for its parameters is not ambiguous because the newer overload takes four arguments. Compatibility matters more here than a deprecation warning.

The six labels are now needed in two new places, the click wiring in `OnCreate` and the title handler, so I'll add a small `Obtener_Etiquetas_Notas` that returns them in obser1 to obser6 order. I'm leaving `Leer_Valores_Defecto` alone. Its locals and its catch, which blanks `textView2` on any XML error, keep working as they do, and changing it would add risk unrelated to speech. In the click loop the delegate captures a variable declared inside the loop body, so each label reads its own text. The text is read at tap time, not at wiring time, so whatever `Leer_Valores_Defecto` left in the label is what gets spoken.

Lifecycle needs two overrides. `OnPause` calls `Stop` so the voice doesn't keep talking after the user switches away or the screen is covered. `OnDestroy` calls `Stop` and `Shutdown`, sets `Voz` to null and clears `Voz_Lista`, because a `TextToSpeech` that is never shut down leaks its service connection. Both buttons call `Finish`, which leads to `OnDestroy`. The back button still sets no result, and the menu button still returns `Result.Ok` with an `Intent` that has no extras, so the caller in MainActivity, which starts this screen through an `Intent` of type `Notasf`, sees no difference.

One edge case remains: the user leaves before the engine finishes starting. `OnDestroy` then nulls `Voz`, and a late `OnInit` would dereference it. So `OnInit` returns early when `Voz` is null as well as when the status is not `Success`. The `KeepScreenOn` flag is untouched, and the comment beside it stays accurate.

The header comment of the activity describes what the screen does, so I'll add that tapping a note reads it aloud, tapping the title reads them all, and the voice language comes from idioma.ini. The field documentation explains `Voz`, `Voz_Lista` and `Idioma_Actual`, so the next reader knows why taps can be silent.

Tests should pin down several things. The locale lookup should give "es" for null, unknown codes and "ES". "RU", "PO" and "SL" should map to ro, pl and sk. `Leer_Texto` should return false before `OnInit` and for whitespace text. The title handler should issue exactly one Flush followed only by Add calls, and skip empty labels. `OnInit` called after `OnDestroy` must not throw. A manual check on a device with idioma.ini set to a language that has no installed voice data should confirm the fallback to the phone's default voice.

@@ -4,6 +4,9 @@
  * first, then Leer_Valores_Defecto fills the labels using it, and Cargar_Idioma translates the
  * title and back button from idioma.ini. The back button just closes the screen, while the menu
  * button first returns Result.Ok to the calling activity.
+ * Tapping one note reads it aloud, and tapping the title reads every non-empty note in order.
+ * The voice uses the language chosen in idioma.ini and falls back to the phone's voice when
+ * that language has no voice data.
  */
 using System;
 using Android.App;
@@ -21,8 +24,20 @@
 namespace WelroLia.Droid
 {
 	[Activity(Label = "NotasF", ScreenOrientation = ScreenOrientation.Portrait)]
-	public class Notasf : Activity
+	public class Notasf : Activity, TextToSpeech.IOnInitListener
 	{
+		/// <summary>
+		/// Voice that reads the notes aloud; created in OnCreate and released in OnDestroy.
+		/// </summary>
+		private TextToSpeech Voz;
+		/// <summary>
+		/// True once the voice engine has started and a language is set; until then taps say nothing.
+		/// </summary>
+		private bool Voz_Lista = false;
+		/// <summary>
+		/// Language code read from idioma.ini by Cargar_Idioma; OnInit uses it to pick the voice.
+		/// </summary>
+		private string Idioma_Actual = "ES";
 		/// <summary>
 		/// Record key used by Leer_Valores_Defecto to pick the matching carga; it stays empty until
 		/// OnCreate copies the Intent extra into it.
@@ -42,6 +57,16 @@
 			// Must run after the key is read above, since the XML lookup compares against it.
 			Leer_Valores_Defecto ();
 			Cargar_Idioma ();
+			// The voice starts after Cargar_Idioma so OnInit already knows which language to use.
+			Voz = new TextToSpeech (this, this);
+			Android.Widget.TextView[] notas = Obtener_Etiquetas_Notas ();
+			for (int i = 0; i < notas.Length; i++) {
+				Android.Widget.TextView nota = notas [i];
+				nota.Click += delegate {
+					Leer_Texto (nota.Text, QueueMode.Flush);
+				};
+			}
+			FindViewById<Android.Widget.TextView> (Resource.Id.textView0).Click += new System.EventHandler (txtTitulo_Click);
 			btnMenu0.Click += new System.EventHandler (btnMenu00_Click);
 			btnVolver.Click += new System.EventHandler (btnVolver_Click);
 		}
@@ -131,7 +156,7 @@
 			Android.Widget.TextView txt_Titulo = FindViewById<Android.Widget.TextView>(Resource.Id.textView0);
 
 			// If idioma.ini is missing or unreadable, no branch runs and the title and button keep
-			// the texts from the layout.
+			// the texts from the layout, while the voice keeps Spanish.
 			try {
 				//======================================================
 				//Iniciar Directorio de los ficheros XML y datos
@@ -144,6 +169,7 @@
 				System.IO.StreamReader streamReader = new StreamReader(Directorio_Datos);
 				s= streamReader.ReadLine();
 				streamReader.Close();
+				Idioma_Actual = s;
 				//==================
 				if (s == "ES") {
 					txt_Titulo.Text="NOTAS";
@@ -187,6 +213,78 @@
 				}
 			} catch (Exception ex) {
 				s = "ES";
+			}
+		}
+		//====================================================================================================
+		//Evento cuando el usuario pulsa el TÍTULO: lee todas las notas seguidas
+		//====================================================================================================
+		void txtTitulo_Click(object sender, EventArgs e) {
+			Android.Widget.TextView[] notas = Obtener_Etiquetas_Notas ();
+			// The first note actually spoken interrupts any earlier reading; the rest queue behind it.
+			QueueMode modo = QueueMode.Flush;
+			for (int i = 0; i < notas.Length; i++) {
+				if (Leer_Texto (notas [i].Text, modo)) {
+					modo = QueueMode.Add;
+				}
+			}
+		}
+		//====================================================================================================
+		//Las seis etiquetas de notas en orden (obser1 a obser6)
+		//====================================================================================================
+		private Android.Widget.TextView[] Obtener_Etiquetas_Notas() {
+			return new Android.Widget.TextView[] {
+				FindViewById<Android.Widget.TextView> (Resource.Id.textView5),
+				FindViewById<Android.Widget.TextView> (Resource.Id.textView6),
+				FindViewById<Android.Widget.TextView> (Resource.Id.textView7),
+				FindViewById<Android.Widget.TextView> (Resource.Id.textView8),
+				FindViewById<Android.Widget.TextView> (Resource.Id.textView9),
+				FindViewById<Android.Widget.TextView> (Resource.Id.textView10)
+			};
+		}
+		//====================================================================================================
+		//Leer en voz alta un texto; devuelve false si no se ha leído nada
+		//====================================================================================================
+		private bool Leer_Texto(string texto, QueueMode modo) {
+			// Blank notes and taps before the voice is ready are ignored, so they never cut off speech.
+			if (!Voz_Lista || Voz == null || string.IsNullOrWhiteSpace (texto)) {
+				return false;
+			}
+			Voz.Speak (texto, modo, null);
+			return true;
+		}
+		//====================================================================================================
+		//La voz ya está iniciada: elegir el idioma definido en "Idioma.ini"
+		//====================================================================================================
+		public void OnInit(OperationResult status) {
+			// Voz is null when the screen was closed before the engine finished starting.
+			if (Voz == null || status != OperationResult.Success) {
+				Voz_Lista = false;
+				return;
+			}
+			LanguageAvailableResult resultado = Voz.SetLanguage (Obtener_Locale_Idioma (Idioma_Actual));
+			if (resultado == LanguageAvailableResult.MissingData || resultado == LanguageAvailableResult.NotSupported) {
+				// Sin voz para ese idioma: usar la del teléfono antes que quedarse mudo
+				Voz.SetLanguage (Locale.Default);
+			}
+			Voz_Lista = true;
+		}
+		//====================================================================================================
+		//Idioma de la voz para cada código de "Idioma.ini"
+		//====================================================================================================
+		private Locale Obtener_Locale_Idioma(string idioma) {
+			// Each code follows the language of the texts Cargar_Idioma shows for it, so RU, PO and
+			// SL give ro, pl and sk; a null or unknown code gives Spanish like the screen texts.
+			switch (idioma) {
+			case "FR": return new Locale ("fr");
+			case "EN": return new Locale ("en");
+			case "IT": return new Locale ("it");
+			case "DE": return new Locale ("de");
+			case "RU": return new Locale ("ro");
+			case "PO": return new Locale ("pl");
+			case "CZ": return new Locale ("cs");
+			case "HU": return new Locale ("hu");
+			case "SL": return new Locale ("sk");
+			default: return new Locale ("es");
 			}
 		}
 		//====================================================================================================
@@ -200,5 +298,26 @@
 			SetResult (Result.Ok, returnIntent);
 			this.Finish ();
 		}
+		//====================================================================================================
+		//Dejar de hablar cuando la pantalla deja de verse
+		//====================================================================================================
+		protected override void OnPause() {
+			if (Voz != null) {
+				Voz.Stop ();
+			}
+			base.OnPause ();
+		}
+		//====================================================================================================
+		//Liberar la voz al cerrar la pantalla
+		//====================================================================================================
+		protected override void OnDestroy() {
+			if (Voz != null) {
+				Voz.Stop ();
+				Voz.Shutdown ();
+				Voz = null;
+			}
+			Voz_Lista = false;
+			base.OnDestroy ();
+		}
 	}
 }
